The image generator settings accept any numbers today. A zero or negative width or height, or a background channel such as 300 or -1, still produces a valid-looking key. That key can sit in a generator cache and only fails much later, when the generator is actually built and the colour or image size is used. The documentation even promises 0..255 for the channels without enforcing it. Invalid settings should be rejected when the specification is created, with an exception that names the offending argument. Valid settings must behave exactly as before.

The class is a plain value holder. Its constructor copies width, height, the three background channels, the render mode and the PMI flag straight into get-only properties. Equals and GetHashCode then compare and mix those values, so the object can serve as a dictionary key. Nothing checks the values on the way in. The property comments say the channels are "0..255", but that is only a description, not a rule.

That gap matters because of how the object is used. The generator factory builds a specification first and keys its cache with it. The actual generator is created later inside a lambda, using Color.FromArgb(key.BackgroundRed, key.BackgroundGreen, key.BackgroundBlue). Take a background red of 300. Today the constructor accepts it, and the hash folds 300 in like any other number. The first failure probably appears only when the deferred factory runs and Color.FromArgb rejects the channel. That is far from the call that passed the bad value, and possibly after the key is already in a cache. A width of 0 or -5 is worse: nothing in this type objects at all, and what the generator does with it still has to be checked. Because the specification is immutable, the constructor is the single point where every instance passes through. That makes it the natural place to enforce the documented ranges.

I want the checks to run in the constructor itself, not in a separate validation method that callers must remember to call, and not in the generator. A validation method would leave invalid keys constructible. Checking in the generator would keep the late, distant failure I am trying to remove. I will route each assignment through a small private helper that returns the value it checked. The assignments then stay one line each and read the same as before: Width = RequirePositive(width, nameof(width)) and so on. Two helpers cover all five numeric arguments. One requires a strictly positive size. The other requires a channel between 0 and a private MaxComponent of 255.

The exception type is ArgumentOutOfRangeException, built with the parameter name and the actual value. A caller then sees exactly which argument was wrong and what it held. System is already imported, so nothing new is needed for the exception or for nameof. The file already relies on get-only auto-properties, so nameof fits the language level in use.

I am deliberately leaving RenderMode and PmiInFront unchecked. The bool has no invalid values. For the enum, an Enum.IsDefined test would be tempting, but I do not know whether RenderMode is meant to allow combined values. Rejecting a legitimate combination would break callers that work today. The cast to int in GetHashCode tells me it is an enum, and nothing more, so I keep that argument as it is.

Some edge cases. Exactly 0 and exactly 255 must stay accepted, because the check is value < 0 || value > MaxComponent. A width or height of 1 is accepted, because the size check is value <= 0. The checks run in argument order: width, then height, then red, green, blue. When several arguments are wrong, the exception names the first of them. For valid input, the stored values are the very integers passed in, so Equals and GetHashCode give the same results as before. Existing dictionary keys compare and hash identically.

Two examples. Constructing with width 800, height 600 and background 255, 255, 255 stores the same seven values today and afterwards. The generator later gets Color.FromArgb(255, 255, 255) either way. Constructing with width 800, height 600 and background red 300 succeeds today and leaves the failure to the deferred factory. Afterwards the constructor throws ArgumentOutOfRangeException with ParamName "backgroundRed" and ActualValue 300, before any cache entry can exist. Likewise, a height of 0 now throws with ParamName "height" instead of producing a key.

The documentation has to follow. The constructor summary gains an exception section saying which arguments are range-checked. The width and height comments state that the values are always positive. The channel comments say the range is guaranteed rather than just described. The class summary about equal settings comparing equal stays true and needs no change.

Tests should pin down the boundaries: 0 and 255 accepted for each channel, and -1 and 256 rejected with the matching parameter name. A width or height of 0 and -1 should be rejected and 1 accepted. Two specifications built from the same valid arguments should still be equal, have equal hash codes, and find each other in a Dictionary keyed by the specification, which is how the image tests already use it.

@@ -10,31 +10,34 @@
         /// <summary>
         /// Constructor.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="width"/> or <paramref name="height"/> is not positive, or a background component lies outside 0..255.
+        /// </exception>
         public ImageGeneratorSpecification(int width, int height, int backgroundRed, int backgroundGreen, int backgroundBlue,
             RenderMode renderMode, bool pmiInFront)
         {
-            Width = width;
-            Height = height;
-            BackgroundRed = backgroundRed;
-            BackgroundGreen = backgroundGreen;
-            BackgroundBlue = backgroundBlue;
+            Width = RequirePositive(width, nameof(width));
+            Height = RequirePositive(height, nameof(height));
+            BackgroundRed = RequireComponent(backgroundRed, nameof(backgroundRed));
+            BackgroundGreen = RequireComponent(backgroundGreen, nameof(backgroundGreen));
+            BackgroundBlue = RequireComponent(backgroundBlue, nameof(backgroundBlue));
             RenderMode = renderMode;
             PmiInFront = pmiInFront;
         }
 
-        /// <summary>Image width in pixels.</summary>
+        /// <summary>Image width in pixels, always positive.</summary>
         public int Width { get; }
 
-        /// <summary>Image height in pixels.</summary>
+        /// <summary>Image height in pixels, always positive.</summary>
         public int Height { get; }
 
-        /// <summary>Red of the background, 0..255.</summary>
+        /// <summary>Red of the background, guaranteed to lie within 0..255.</summary>
         public int BackgroundRed { get; }
 
-        /// <summary>Green of the background, 0..255.</summary>
+        /// <summary>Green of the background, guaranteed to lie within 0..255.</summary>
         public int BackgroundGreen { get; }
 
-        /// <summary>Blue of the background, 0..255.</summary>
+        /// <summary>Blue of the background, guaranteed to lie within 0..255.</summary>
         public int BackgroundBlue { get; }
 
         /// <summary>The render mode.</summary>
@@ -73,5 +76,28 @@
                 return hash * 31 + (PmiInFront ? 1 : 0);
             }
         }
+
+        private const int MaxComponent = 255;
+
+        private static int RequirePositive(int value, string paramName)
+        {
+            if (value <= 0)
+            {
+                throw new ArgumentOutOfRangeException(paramName, value, "The image size must be positive.");
+            }
+
+            return value;
+        }
+
+        private static int RequireComponent(int value, string paramName)
+        {
+            if (value < 0 || value > MaxComponent)
+            {
+                throw new ArgumentOutOfRangeException(paramName, value,
+                    "A background component must lie within 0.." + MaxComponent + ".");
+            }
+
+            return value;
+        }
     }
 }
